Reading the CF-e records of one ID_PAI for a given span of document dates means hand-writing the WHERE text for the list. There is no filtered count at all, and no way to get the value of those documents without loading them and adding them up.

Callers need to list, count and total VL_CFE for one ID_PAI between two DT_DOC dates, both included, optionally for a single COD_SIT. The three answers should follow the same selection. The list comes by date, then LINHA. Undated documents stay out, and an empty selection totals zero. Existing reads keep working unchanged.

The read side offers two broad operations. LerTodos takes an optional whereOrder string that is appended to the SELECT as it stands, and LerCount runs a bare SELECT COUNT(*) over the whole table. Neither knows anything about what a row of SpfRegC800 stands for: a fiscal document with a date, a situation code, a value and a parent record.

That leaves an awkward gap for the most natural question about this table, which is what one ID_PAI holds for a period. For the list, a caller has to know the column names and write date literals into a string. For the number of documents, LerCount is no help because it takes no argument, so the caller loads every matching row only to read the length of the list. The value of the period has the same problem: the rows travel to the client just to be summed.

The second cost is consistency. If one screen writes its range with a strict upper bound and another with an inclusive one, the list and the total disagree on the last day of the month. I want the selection to be defined once, next to the data access, and used by everything that reads by period.

So I keep a single condition in a constant, FiltroPeriodo, and a single method, ParametrosPeriodo, that builds the values it refers to. The list, the count and the total all combine these two. If the rule ever changes, it changes in one spot and the three answers still describe the same rows.

The rule itself has three parts. ID_PAI must be equal, DT_DOC must lie between the two dates with both ends included, and COD_SIT must match only when the caller gives one. The last part is written as a test for a NULL parameter, so the SQL text is the same with and without a situation code, and leaving the argument out simply lets every code through.

I considered adding the new arguments to LerTodos and LerCount themselves. Optional parameters would keep ordinary calls compiling, but they would mix a free-text clause with typed filters in one signature, and code that passes either method as a delegate would stop compiling. Separate public methods, LerPorPeriodo, LerCountPorPeriodo and LerTotalPorPeriodo, leave the existing signatures exactly as they are.

To avoid a second copy of the DataSet code, the present body of LerTodos becomes a private method, Consultar, that also accepts parameters. LerTodos calls it with whereOrder and nothing else. In that case the parameter array is empty, AddRange adds nothing, and the command text is built by the same lines as before. LerCount gets the same treatment through Contar, where a null filter leaves the bare COUNT(*) untouched.

The total does not fit either of those, since it returns an amount instead of rows or a count. It gets its own short method in the same connection and command style. SUM skips rows whose VL_CFE is NULL, and it yields NULL when no row matches, so I wrap it in COALESCE with 0. The caller then always receives a plain decimal and never has to deal with a missing value.

Take five rows as an example. Under ID_PAI 5 there is a document dated 2024-01-01 with COD_SIT "00" and value 100.00, one dated 2024-01-31 with "02" and 40.00, one dated 2024-02-01 with "00" and 70.00, and one with no date and 5.00. Under ID_PAI 6 there is one dated 2024-01-15. LerCount returns 5 today, and will still return 5, which says nothing about January of parent 5.

With the new reads, ID_PAI 5 from 2024-01-01 to 2024-01-31 gives a list of two documents, a count of 2 and a total of 140.00. Both boundary days are in, while the February row, the undated row and the other parent's row are out. Adding "00" as the situation narrows the same range to one document, a count of 1 and a total of 100.00.

Dates deserve some care. Callers often build the end of a month with a time of day attached, such as 23:59:59. The range parameters are declared as SqlDbType.Date, so only the calendar day is sent, and the last day counts as a whole whichever way the caller wrote it. This relies on DT_DOC holding plain dates, which is probably so given that the range is about document days; the column type is worth checking.

A reversed range is not an error. BETWEEN simply matches nothing, so the list is empty, the count is 0 and the total is 0. I prefer that to a new exception, because it is the same answer as a period without documents. COD_SIT is declared with length 2, so a longer argument is cut to its first two characters; the method comment therefore calls it a two-character code. The list is sorted by DT_DOC and then LINHA, which gives a stable reading order within a day as long as LINHA differs between rows.

Two limits remain. Each of the three reads opens its own connection, so if rows are written between the count and the total, the figures can reflect different moments. The shared condition guarantees the same rule, not the same snapshot. The header comment also needs attention: it says each method opens its own connection, which is no longer literally true for thin wrappers, so I reword it around database accesses and mention the new reads.

A test should load the five rows above and pin down the two-document result, the narrowing by "00", both boundary days, the absence of the undated row, and an end date that carries a time. It should also check that a period without documents gives an empty list, 0 and a total of 0. For the existing reads, LerTodos with no argument, LerTodos with a WHERE and ORDER BY text, and LerCount should each return what they return now.

@@ -3,9 +3,11 @@
  * DataRow into an object, and the read methods run a SELECT, fill a DataSet and pass each row
  * through it. Incluir writes every column except ID and returns the identity the database
  * generated. Alterar and Excluir first call Ler with the ID and touch the table only when that row
- * exists. Each method opens and disposes its own SqlConnection built from
+ * exists. Each database access opens and disposes its own SqlConnection built from
  * Modelo.Configuracao.RegraNegocio.Conexao, so calls share no state and no transaction spans the
- * existence check and the write that follows it.
+ * existence check and the write that follows it. LerPorPeriodo, LerCountPorPeriodo and
+ * LerTotalPorPeriodo read the documents of one ID_PAI whose DT_DOC lies in a date range; all three
+ * use the condition kept in FiltroPeriodo, so they select rows by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     /// </summary>
     public class SpfRegC800DAL
     {
+        // Condition shared by every read by period. BETWEEN includes both ends of the range, a row
+        // with a NULL DT_DOC never matches, and a NULL @p_COD_SIT lets every situation through.
+        private const string FiltroPeriodo =
+            "WHERE [dbo].[SpfRegC800].[ID_PAI] = @p_ID_PAI" +
+            " AND [dbo].[SpfRegC800].[DT_DOC] BETWEEN @p_DT_INI AND @p_DT_FIN" +
+            " AND (@p_COD_SIT IS NULL OR [dbo].[SpfRegC800].[COD_SIT] = @p_COD_SIT)";
+
+        /// <summary>
+        /// Builds the parameters named in FiltroPeriodo. A new array is made on every call because
+        /// a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] ParametrosPeriodo(long ID_PAI, DateTime dataInicial, DateTime dataFinal, string COD_SIT)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@p_ID_PAI", SqlDbType.BigInt) { Value = ID_PAI },
+                // Sent as Date, so a time of day in either limit is dropped and the last day
+                // counts as a whole.
+                new SqlParameter("@p_DT_INI", SqlDbType.Date) { Value = dataInicial },
+                new SqlParameter("@p_DT_FIN", SqlDbType.Date) { Value = dataFinal },
+                new SqlParameter("@p_COD_SIT", SqlDbType.VarChar, 2) { Value = (object)COD_SIT ?? DBNull.Value }
+            };
+        }
+
         /// <summary>
         /// Builds one SpfRegC800 from a row that must carry every column by name, so column order
         /// in the SELECT does not matter but a missing column throws. Values go through their
@@ -376,6 +402,28 @@
         /// </summary>
         public static List<SpfRegC800> LerTodos(string whereOrder = null)
         {
+            return Consultar(whereOrder);
+        }
+
+        /// <summary>
+        /// Returns the documents of one ID_PAI with DT_DOC from dataInicial to dataFinal, both days
+        /// included, ordered by DT_DOC and then LINHA. COD_SIT is the two-character situation code;
+        /// when it is null, documents of every situation are returned. Documents without DT_DOC are
+        /// left out, and a period with no documents gives an empty list.
+        /// </summary>
+        public static List<SpfRegC800> LerPorPeriodo(long ID_PAI, DateTime dataInicial, DateTime dataFinal, string COD_SIT = null)
+        {
+            return Consultar(
+                FiltroPeriodo + " ORDER BY [dbo].[SpfRegC800].[DT_DOC], [dbo].[SpfRegC800].[LINHA]",
+                ParametrosPeriodo(ID_PAI, dataInicial, dataFinal, COD_SIT));
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind LerTodos and LerPorPeriodo. The parameters are the ones named in
+        /// whereOrder; with none given the text runs as it stands.
+        /// </summary>
+        private static List<SpfRegC800> Consultar(string whereOrder, params SqlParameter[] parametros)
+        {
             List<SpfRegC800> lista = new List<SpfRegC800>();
             DataSet ds = new DataSet();
             using (SqlConnection cnn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -392,6 +440,7 @@
                     // * FROM [dbo].[SpfRegC800] WHERE ID_PAI = 5 ORDER BY LINHA.
                     if (whereOrder != null)
                         cmdSelect.CommandText += " " + whereOrder;
+                    cmdSelect.Parameters.AddRange(parametros);
 
                     var da = new SqlDataAdapter(cmdSelect); da.Fill(ds);
                     cmdSelect.Connection.Close();
@@ -411,12 +460,33 @@
         /// </summary>
         public static int LerCount()
         {
+            return Contar(null);
+        }
+
+        /// <summary>
+        /// Counts the documents that LerPorPeriodo selects for the same arguments, without loading
+        /// them.
+        /// </summary>
+        public static int LerCountPorPeriodo(long ID_PAI, DateTime dataInicial, DateTime dataFinal, string COD_SIT = null)
+        {
+            return Contar(FiltroPeriodo, ParametrosPeriodo(ID_PAI, dataInicial, dataFinal, COD_SIT));
+        }
+
+        /// <summary>
+        /// Runs the COUNT behind LerCount and LerCountPorPeriodo; a null filtro counts the whole
+        /// table.
+        /// </summary>
+        private static int Contar(string filtro, params SqlParameter[] parametros)
+        {
             using (SqlConnection cnn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand cmdSelect = new SqlCommand())
                 {
                     cmdSelect.Connection = cnn; cmdSelect.Connection.Open();
                     cmdSelect.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC800]";
+                    if (filtro != null)
+                        cmdSelect.CommandText += " " + filtro;
+                    cmdSelect.Parameters.AddRange(parametros);
                     // COUNT(*) returns an int, so the unboxing cast to int matches the scalar's
                     // type.
                     var ret = (int)cmdSelect.ExecuteScalar();
@@ -425,5 +495,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up VL_CFE over the documents that LerPorPeriodo selects for the same arguments. The
+        /// sum is made by the database, so no document is loaded. Documents with a NULL VL_CFE add
+        /// nothing, and a period with no documents gives zero.
+        /// </summary>
+        public static decimal LerTotalPorPeriodo(long ID_PAI, DateTime dataInicial, DateTime dataFinal, string COD_SIT = null)
+        {
+            using (SqlConnection cnn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSelect = new SqlCommand())
+                {
+                    cmdSelect.Connection = cnn;
+                    cmdSelect.Connection.Open();
+                    // SUM over no rows is NULL, so COALESCE turns it into zero before it is read.
+                    cmdSelect.CommandText =
+                    "SELECT COALESCE(SUM([dbo].[SpfRegC800].[VL_CFE]), 0) FROM [dbo].[SpfRegC800] " + FiltroPeriodo;
+                    cmdSelect.Parameters.AddRange(ParametrosPeriodo(ID_PAI, dataInicial, dataFinal, COD_SIT));
+
+                    var ret = Convert.ToDecimal(cmdSelect.ExecuteScalar());
+                    cmdSelect.Connection.Close();
+                    return ret;
+                }
+            }
+        }
     } // Fim da Classe
 }
